In the eye diagram configuration dialog, unticking a device changes nothing on screen. Its port and iteration settings can still be edited although they will be ignored, and OK still works when every device is unticked. The dialog then closes as if the choice were accepted, but it hands back no devices, so the user is left wondering why no eye scope opened.

While the dialog is open, an unticked device's settings should be greyed out. OK should be unavailable while no device is ticked, including when there are no devices at all, with a short text beside it saying why. Cancel must keep working.

The dialog gives each device a tick box and an EyeConfiguration editor, and keeps both in dictionaries under the same TestDevice key. The tick box starts with Checked set to true, goes into _deviceBoxes, and is not consulted again until getSelectedConfigurations filters on pair.Value.Checked. Nothing is attached to the box as its row is built, so between opening and closing the dialog a tick is only a mark on the screen.

That has two consequences. The first concerns the button: OK carries DialogResult.OK whatever the ticks say, so a user who clears every box can still accept. The filter then finds nothing and returns an empty dictionary. The dialog has said yes to a choice that contains nothing, and the user gets no hint that this is what happened.

I know that the main window opens the eye scope only when the result is OK and the selection count is above zero, so there an empty choice is dropped without a word. The eye scope window passes the selection straight on to its own init; whether it guards against an empty one first still has to be checked. Either way, the dialog is the right place to stop it, because the user is still there to correct it.

The second consequence is quieter. With device A unticked and device B ticked, the editor for A still accepts changes, although getSelectedConfigurations leaves A out. Someone can carefully choose ports and iterations for A, press OK, and lose that work because of a box they cleared earlier. Greying the editor shows that those settings do not count at the moment.

Both consequences have one cause, so I want one method that brings the dialog into line with the ticks. UpdateSelectionState walks over _deviceBoxes, sets Enabled on the matching editor to the value of the tick, and remembers whether it met any ticked box. Afterwards it sets buttonOk.Enabled to that answer and shows or hides a small label. It works from the whole set each time, so there is no running count that could drift away from the boxes.

Each box calls it through CheckedChanged. I subscribe after the box and its editor are both in their dictionaries, and Checked is already true by then, so no event fires halfway through building a row. InitilizeControls also calls the method once at the end. That call matters when the configurations are empty: there is no box to raise an event, yet OK has to be unavailable and the label has to show.

Take two devices, A and B. Today, if both are unticked and OK is pressed, the dialog closes with DialogResult.OK and getSelectedConfigurations returns a dictionary with a count of 0. With the new behaviour, unticking A disables its editor, while B keeps OK enabled and the label hidden. Unticking B as well disables its editor and OK, and the label appears. Ticking A again enables its editor and OK, and hides the label.

With only B ticked, the outcome is the same as before. OK is available, the filter keeps B alone, and the caller receives a copy of the configuration from B's editor. I leave the filter and the copying as they are. Disabling an editor does not reach the returned settings either, because an editor is disabled exactly when its device is unticked, and the filter leaves out exactly those devices.

An obvious alternative is to let OK be pressed and then show a message box, or cancel the closing. That tells the user only after the mistake, and it means interfering with a close that today runs entirely on DialogResult values. Disabling the button keeps that simple arrangement. Since buttonOk is also the AcceptButton, Enter is covered too: a disabled button ignores PerformClick, so the keyboard cannot get round it.

I also consider hiding the editor of an unticked device. The rows size themselves, so the list would jump with every tick, and the user could no longer see which settings come back when the device is ticked again. A greyed editor stays in place and keeps what was typed into it. Nothing is reset by clearing a tick, so a mistaken click costs only a second click.

The PCIe case needs care. For such a device checkBoxPort1 is disabled on its own, because the device has one port. If I switched individual controls on and off, ticking the device again could wake that port box by mistake. I switch only the editor as a whole. Windows Forms keeps each child's own Enabled setting separately from that of its parent, so the port box remains unavailable after the editor is enabled again. I say so in the comment beside it, as it is easy to break later.

A greyed OK on its own can puzzle people, so the label says "No device ticked". It sits just left of the buttons, is 106 wide starting at 164, and so ends at 270. It is anchored to the bottom right like Cancel, aligned to the right, and starts hidden. The dialog therefore looks as it does today whenever at least one device is ticked. The tick box for generating at once is sized by its text, so it is worth a glance that the two do not touch.

An empty result remains possible from getSelectedConfigurations, for instance when it is read after Cancel with nothing ticked, or when code sets DialogResult directly instead of using the button. I keep returning an empty dictionary there instead of throwing, and the comment now explains it. The check in the main window should stay for the same reason. The comments about Enter and about how the dialog works also need to mention that OK depends on the ticks.

Tests should pin down the transitions: two ticked devices give an enabled OK, one unticked leaves OK enabled with only that editor disabled, both unticked disable OK, and ticking one again restores it. An empty set of configurations should start with OK disabled. A PCIe device unticked and ticked again should still have its port box disabled. The existing eye scope tests answer this dialog from code, so any that clears every tick and then clicks OK would now have to cancel instead; that still has to be checked.

@@ -2,9 +2,11 @@
  * Dialog with one row per device, each a tick box above an EyeConfiguration editor, filled by
  * InitilizeControls before it is shown. Two dictionaries keyed by TestDevice tie each row's tick
  * box to its editor. After the dialog closes, getSelectedConfigurations reads both dictionaries to
- * collect the settings of the ticked devices. OK and Cancel close the dialog through their
- * DialogResult values.
+ * collect the settings of the ticked devices. While the dialog is open the ticks drive it as well:
+ * the editor of an unticked device is greyed, and OK is available only while at least one device
+ * is ticked. OK and Cancel close the dialog through their DialogResult values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,10 @@
         private CheckBox checkBoxGenerateNow;
         private Button buttonOk;
         private Button buttonCancel;
+        /// <summary>
+        /// Says why OK is greyed; hidden while a device is ticked.
+        /// </summary>
+        private Label labelNoDevice;
 
         public EyescopeConfigurationForm()
         {
@@ -52,7 +58,8 @@
                 CheckBox deviceBox = new CheckBox { Text = pair.Key.SerialNumber + "  " + pair.Key.ProductName, Checked = true, AutoSize = true };
                 EyeConfiguration eyeConfiguration = new EyeConfiguration { Size = new Size(215, 100) };
                 eyeConfiguration.InitializeConfig(pair.Value);
-                // As in the eye scope window: a PCIe device has one port.
+                // As in the eye scope window: a PCIe device has one port. This is the port box's own
+                // state, so it stays disabled when the whole editor is greyed and enabled again.
                 if (pair.Key.DevInterface == INTERLIB_SNDK_DEVICE_INTERFACE.INTERLIB_SNDK_PCIE_INTERFACE)
                 {
                     eyeConfiguration.checkBoxPort1.Enabled = false;
@@ -65,9 +72,13 @@
                 flowLayoutPanel1.Controls.Add(row);
                 _deviceBoxes[pair.Key] = deviceBox;
                 _deviceConfigurations[pair.Key] = eyeConfiguration;
+                // Attached last, when both dictionaries know the device.
+                deviceBox.CheckedChanged += DeviceBox_CheckedChanged;
             }
             // Applied after the rows are built, replacing the designer's unticked default.
             GenerateEyeImmediately = generateEyeImmediately;
+            // Without any device no tick box ever reports a change, so the first state is set here.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -75,14 +86,44 @@
         /// </summary>
         public Dictionary<TestDevice, EyeConfiguration.config> getSelectedConfigurations()
         {
-            // Unticked devices are left out; when none are ticked the dictionary is empty. Each
-            // key's editor is looked up in _deviceConfigurations with the same device key.
+            // Unticked devices are left out. The OK button cannot be pressed with none ticked, but
+            // the dictionary can still be empty when it is read after Cancel. Each key's editor is
+            // looked up in _deviceConfigurations with the same device key.
             return _deviceBoxes.Where(pair => pair.Value.Checked)
                 .ToDictionary(pair => pair.Key, pair => new EyeConfiguration.config(_deviceConfigurations[pair.Key].GetConfiguration()));
         }
 
         /// <summary>
-        /// Enter presses OK and Esc presses Cancel, through AcceptButton and CancelButton.
+        /// Shared by the tick boxes of all devices.
+        /// </summary>
+        private void DeviceBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Makes the dialog follow the tick boxes: only ticked devices can be edited, and OK is
+        /// available only while at least one device is ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anyTicked = false;
+            foreach (KeyValuePair<TestDevice, CheckBox> pair in _deviceBoxes)
+            {
+                bool ticked = pair.Value.Checked;
+                // The editor is switched as a whole and keeps its settings, so ticking the device
+                // again brings them back as they were.
+                _deviceConfigurations[pair.Key].Enabled = ticked;
+                anyTicked = anyTicked || ticked;
+            }
+            // A disabled AcceptButton also ignores Enter.
+            buttonOk.Enabled = anyTicked;
+            labelNoDevice.Visible = !anyTicked;
+        }
+
+        /// <summary>
+        /// Enter presses OK, while it is available, and Esc presses Cancel, through AcceptButton
+        /// and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +131,7 @@
             this.checkBoxGenerateNow = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelNoDevice = new Label();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -129,6 +171,17 @@
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelNoDevice
+            // 
+            this.labelNoDevice.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelNoDevice.Location = new Point(164, 180);
+            this.labelNoDevice.Name = "labelNoDevice";
+            this.labelNoDevice.Size = new Size(106, 23);
+            this.labelNoDevice.TabIndex = 4;
+            this.labelNoDevice.Text = "No device ticked";
+            this.labelNoDevice.TextAlign = ContentAlignment.MiddleRight;
+            this.labelNoDevice.Visible = false;
             // 
             // EyescopeConfigurationForm
             // 
@@ -141,6 +194,7 @@
             this.Controls.Add(this.checkBoxGenerateNow);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelNoDevice);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
